The ranking row decides twice how to show a player's rank. SetInfo and Init each reach their own copy of the rules for which crown sprite applies, when the crown is visible and when the rank number replaces it, so a change to one can easily miss the other. Please have both calls follow one set of rules, and likewise read the country id in Init one way. Rows filled from valid data must look exactly as they do now. If Init fails on a bad country value, the crown may already be updated.

The row shows either a crown or a rank number, and that choice is written out twice. SetRnakIcon holds one version, which SetInfo uses. Init holds another: it toggles the crown, writes the number, toggles the number label, and then, after the country sprite, runs its own chain over ranks 1, 2 and 3 to pick between HuangGuan1, HuangGuan2 and HuangGuan3. The two versions agree today, but nothing keeps them in agreement.

There is a second awkwardness inside SetRnakIcon. It takes a rank argument and uses it to choose the crown sprite, yet the visibility tests and the label text come from the rankId field instead. That works only because SetInfo assigns rankId just before the call, and a comment there has to warn that the order matters. A method that receives a value and then quietly trusts a field for the same value is easy to misuse, and this hidden dependency is exactly what a second caller would trip over.

So the natural step is to make SetRnakIcon work from its argument alone and have Init call it with this.rankId. I keep its name, odd spelling included, and its signature. The method is private, but a rename brings nothing to this task. SetInfo still stores the rank in rankId, since that field is public and may be read elsewhere, but the warning about ordering is no longer true and goes away.

The limit of 3 appears in the visibility tests as a bare number, once as a less-or-equal and once as a greater-than, in both versions. I give it a name, LastCrownRank, and compute a single hasCrown value from it. The crown is active when hasCrown is true and the label when it is false. Because rank <= 3 and rank > 3 are exact opposites for an int, negating the one result gives the same answers as the two separate comparisons, and the two widgets can never both show.

Choosing the sprite becomes a small lookup, GetCrownSpriteName, with a case for each of the three ranks. The default case needs care. Today a rank of 0 or below matches no branch, so the crown keeps whatever sprite it had, and it is still made visible because the rank is not above 3. I preserve that by having the default return the sprite name the widget already carries. Assigning a sprite its own current name should have no visible effect.

I consider returning null for ranks without a crown and skipping the assignment in that case. That would mix up two meanings, because a HuangGuan field that is itself null would then be skipped, where today it is assigned. Returning the current name avoids the ambiguity. Ranks above 3 never reach the lookup, so the sprite is left alone for them just as it is now.

Take Init with a rank of 2 and valid data. Under the present lines the crown becomes active, the label text becomes "2", the label is hidden, the country sprite is set, and the chain then assigns HuangGuan2. Under the new lines hasCrown is true, the crown gets HuangGuan2 and becomes active, the text becomes "2", the label is hidden, and the country sprite follows. The finished row is identical; only the order of the writes inside the call differs.

With a rank of 5, the present lines hide the crown, write "5" and show the label, and no branch of the chain matches. The new lines get hasCrown as false, skip the sprite, hide the crown, write "5" and show the label. With a rank of 0, both leave the crown visible with its previous sprite and hide the label, whose text is "0". I do not take the opportunity to change what happens at 0, since that would be a behaviour decision rather than a clean-up.

The order does matter in one failing case. Init sets the country sprite between toggling the crown and naming its sprite. If the country text is not a number and the panel type is 1, the present code throws with the crown already toggled but still carrying its old sprite. After the change the crown sprite is updated before the same parse throws, so a first-place row already carries HuangGuan1. The exception itself is the same, and the row is arguably in a more consistent state, but it is a difference and the task allows for it.

The alternative is to call SetRnakIcon after the country sprite. That would leave the crown and the number label entirely stale on the same failure, which moves further from present behaviour, so I prefer the earlier position. For panel type 0 none of this applies, because the large country icon parses the same value near the top of Init and throws before any of the rank widgets are touched.

That double parse is the other piece of repetition in Init. The expression that reads "country" from the dictionary, turns it into text and parses it is written in full for the large icon and again for the small one. I move it into a private GetCountryId that both lines call. Reading it once into a local at the top of Init looks tidier, but it would make a bad country value fail before the name, score and level labels are written for panel type 1, whereas today they are filled first. Keeping the read at each point of use preserves that sequence.

I leave the country read in SetInfo out of this. SetInfo is given a string-keyed dictionary as a parameter, which is a different type from the object-keyed one stored by Init, so a helper that reads the dic field could not serve it. Merging the two calls into a single fill method is also tempting, but their sources and keys differ, and the rank display is the part where the rules are truly the same.

Callers need no adjustment. GuardianPanelView calls SetInfo with an info object, a dictionary, an index and a flag, and calls Init with i + 1, a panel type and a dictionary; both public signatures stay as they are. The comments need to follow, though. The header should say that SetRnakIcon alone decides between crown and label, and the remark in Init about parse failures should speak only of long.Parse, with the country failure described beside the helper that can raise it.

A test should fill a row through each call with ranks 1, 2, 3, 4 and 0 and compare the crown sprite, the crown visibility, the label text and the label visibility. The step from 3 to 4 pins the limit, and 0 pins the kept sprite. Reusing one row, first at rank 1 and then at rank 5 and then at rank 2, would confirm that nothing lingers from an earlier fill. One more case with panel type 1 and a non-numeric country should confirm that the parse error still reaches the caller.

@@ -2,9 +2,10 @@
  * Fills one row of a ranking list: crown or rank number, name, score, level, head sprite and
  * country sprite. SetInfo and Init fill the row from different data and do not call each other.
  * SetInfo takes a YmRankInfo plus a string-keyed dictionary, while Init takes an object-keyed
- * dictionary read through keys such as "DDName" and "DDParam". Both show the crown for ranks of 3
- * or below and the rank label above 3, so the two never show together. Crown sprite names come
- * from the HuangGuan fields, which must hold names before either call.
+ * dictionary read through keys such as "DDName" and "DDParam". Both hand the rank to SetRnakIcon,
+ * which alone decides between crown and rank label: the crown for ranks of 3 or below, the label
+ * above 3, never both. Crown sprite names come from the HuangGuan fields, which must hold names
+ * before either call.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     public string HuangGuan2 = "";
     public string HuangGuan3 = "";
 
+    /// <summary>
+    /// The last rank that shows a crown; every rank above it shows its number instead.
+    /// </summary>
+    private const int LastCrownRank = 3;
+
     public void SetInfo(YmRankInfo info, IDictionary<string, object> dic, int rank, bool isSelf)
     {
         // A null info or dictionary leaves the row exactly as it was.
@@ -43,8 +49,6 @@
             return;
         }
         GameObjectExpand.AFHide(this.countryIcon_spr.gameObject);
-        // rankId must be set before SetRnakIcon runs, because that method uses it to choose which
-        // of the crown and rank label to show.
         this.rankId = rank;
         this.SetRnakIcon(rank);
         this.roleName_lbl.text = StringHelper.GetShortName(info.NickName);
@@ -71,23 +75,34 @@
 
     private void SetRnakIcon(int rank)
     {
-        // A rank outside 1 to 3 keeps the previous crown sprite; a rank of 0 or below still shows
-        // that crown, since the test is rankId <= 3.
-        if (rank == 1)
+        // A rank of 0 or below counts as having a crown, since only the upper limit is tested.
+        bool hasCrown = rank <= LastCrownRank;
+        if (hasCrown)
         {
-            this.huangGuan_spr.spriteName = this.HuangGuan1;
+            this.huangGuan_spr.spriteName = this.GetCrownSpriteName(rank);
         }
-        else if (rank == 2)
+        this.huangGuan_spr.gameObject.SetActive(hasCrown);
+        this.rankNum_lbl.text = rank.ToString();
+        this.rankNum_lbl.gameObject.SetActive(!hasCrown);
+    }
+
+    /// <summary>
+    /// Gives the crown sprite name for ranks 1 to 3. Any other rank gets the name the crown
+    /// already carries, so a rank of 0 or below keeps the previous crown.
+    /// </summary>
+    private string GetCrownSpriteName(int rank)
+    {
+        switch (rank)
         {
-            this.huangGuan_spr.spriteName = this.HuangGuan2;
+            case 1:
+                return this.HuangGuan1;
+            case 2:
+                return this.HuangGuan2;
+            case 3:
+                return this.HuangGuan3;
+            default:
+                return this.huangGuan_spr.spriteName;
         }
-        else if (rank == 3)
-        {
-            this.huangGuan_spr.spriteName = this.HuangGuan3;
-        }
-        this.huangGuan_spr.gameObject.SetActive(this.rankId <= 3);
-        this.rankNum_lbl.text = this.rankId.ToString();
-        this.rankNum_lbl.gameObject.SetActive(this.rankId > 3);
     }
 
     private void AddUIListeners()
@@ -113,33 +128,28 @@
         {
             GameObjectExpand.AFHide(this.serverOrFaction_lbl.gameObject);
             GameObjectExpand.AFShow(this.countryIcon_spr.gameObject);
-            this.countryIcon_spr.spriteName = this.GetCountryBigIcon(int.Parse(this.dic["country"].ToString()));
+            this.countryIcon_spr.spriteName = this.GetCountryBigIcon(this.GetCountryId());
         }
         else if (this.panelType == 1)
         {
             GameObjectExpand.AFShow(this.serverOrFaction_lbl.gameObject);
         }
         this.roleName_lbl.text = StringHelper.GetShortName(this.dic["DDName"].ToString());
-        // int.Parse and long.Parse here throw if the stored text is not a number.
+        // long.Parse here throws if the stored text is not a number.
         this.guardianNum_lbl.text = StringHelper.GetShortNum(long.Parse(this.dic["DDParam"].ToString()));
         this.roleLv_lbl.text = this.dic["DDLevel"].ToString();
         this.roleIcon_spr.spriteName = this.dic["DDHeadId"].ToString();
-        this.huangGuan_spr.gameObject.SetActive(this.rankId <= 3);
-        this.rankNum_lbl.text = this.rankId.ToString();
-        this.rankNum_lbl.gameObject.SetActive(this.rankId > 3);
-        this.countrySpr_spr.spriteName = this.GetCountryIcon(int.Parse(this.dic["country"].ToString()));
-        if (this.rankId == 1)
-        {
-            this.huangGuan_spr.spriteName = this.HuangGuan1;
-        }
-        else if (this.rankId == 2)
-        {
-            this.huangGuan_spr.spriteName = this.HuangGuan2;
-        }
-        else if (this.rankId == 3)
-        {
-            this.huangGuan_spr.spriteName = this.HuangGuan3;
-        }
+        this.SetRnakIcon(this.rankId);
+        this.countrySpr_spr.spriteName = this.GetCountryIcon(this.GetCountryId());
+    }
+
+    /// <summary>
+    /// Reads the country id from the dictionary last passed to Init; throws if the stored text is
+    /// not a number.
+    /// </summary>
+    private int GetCountryId()
+    {
+        return int.Parse(this.dic["country"].ToString());
     }
 
     public string GetCountryIcon(int countryId)
